The example reads commands from standard input, but when a line does not match a known command it says nothing. A typo such as "sav a.docx" is swallowed silently, or only a caption comes back, and there is no way to ask which commands exist. There is also no way to see what the program has recorded for a document without saving it, and the session can only end at end of input. The session should offer a help listing, report unknown commands together with that listing, give a read-only status for a file, and accept an explicit quit.

The loop splits each line into at most three words and dispatches on the first in a switch over "signin", "open", "saveas", "save" and "detach". The switch has no default, so any other word simply falls out of it. If the line also carries a file name, the document is still looked up or opened before the switch, and the caption block at the bottom prints a caption. "sav a.docx" therefore gives only "caption: …", and "hlep" gives nothing at all. For a program whose whole point is to be driven by hand, that silence is the weakest part.

The command list itself lives only in the header comment. I want it available at run time. A single constant string, Usage, inside Program serves both the help command and the unknown-command message, so the two cannot drift apart. A constant is enough because nothing about the list changes during a session. Building it from the case labels would mean reflection over nothing; the switch is the only place the commands exist.

For the unknown case I add a default branch that prints the offending word in quotes, followed by the usage text. An empty first word needs care, because a blank line splits to a single empty word, and a line with a leading space, such as " a.docx", splits to an empty first word plus a file name. Today both produce no command reply, and the second still gets its caption. Sending them to the default would turn every stray blank line into an error message. So I give the empty word its own case that just breaks, which keeps that behaviour as it is.

The status command answers "what does the program think of this file" without touching it. Today the only ways to see a version are to open, to save, which bumps it, or to saveas. Status looks up the entry under the document's FullName the same way the saveas case does, and prints either "no entry" or its EId and Version. It then appends the version read from the tag through XmlHelper.GetFentaVik(doc)?.Version, as the save case already does. Showing both matters because the two can disagree. The dictionary is filled on open and after saveas, while the tag lives in the document. A mismatch between them is exactly what someone poking at the add-in wants to notice.

Status with no file name would leave doc null and crash on doc.FullName. The same crash happens today for saveas and save, but I do not want a brand-new diagnostic command to be the thing that throws. It prints "status needs a file name" and breaks. Since doc is null, the caption block then continues as it does for signin. With a file name, the document is opened if it was not already, through the same lookup every command uses. That probably fires DocumentOpen and records an entry through ApplicationDocumentOpen, so status on a fresh file may show an entry it just created. That is truthful about the session state, and it matches how every other file command behaves.

Quit returns from Main. Inside the switch a plain break would only leave the switch, and a flag checked by the while condition would add a variable for one use. Returning ends the session the same way end of input does, since the while loop is the last thing in Main. A line like "quit a.docx" still opens the document first, which is harmless.

Two comments need mending. The header comment lists the commands and must include the new ones. The comment above the caption block names signin and a declined open as commands that leave no document. Help, quit and an argument-less status now belong to that group too. Quit never reaches the block, but help and a bare status do, so I mention help there.

Take "sav a.docx" as an example. Today the document is opened, the switch matches nothing, and the only output is "caption: " plus the caption. With the new lines it prints unknown command "sav"; followed by the usage listing that starts with "commands: signin, open", and then the caption line as before. "help" alone prints nothing today and prints the listing afterwards, with no caption because doc is null.

"status a.docx" right after "saveas a.docx" should print the same EId and version that saveas reported, followed by the tag version. After a "save a.docx", the tag version may move ahead of the recorded entry, which status exposes. A test should pin down several things. Unknown words produce the quoted message plus usage. Blank lines stay silent. Help prints exactly the Usage text. Status neither saves nor changes the version. Quit stops reading further lines even when input remains.

Nothing the existing commands print changes. Their texts, the order of the caption line and the handling of IsFileSave and IsSilentOpen stay untouched, and the new cases sit alongside them in the same switch.

@@ -1,5 +1,6 @@
 // The add-in's part, played on the Office stand-in: one command a line from standard input
-// (signin, open, saveas FILE, save FILE [TEXT], detach FILE), each printing what its call returned.
+// (signin, open, saveas FILE, save FILE [TEXT], detach FILE, status FILE, help, quit), each
+// printing what its call returned; an unknown command prints the list of commands.
 using System;
 using System.Collections.Generic;
 using FentaVikAPI.Domain.Enums;
@@ -12,6 +13,9 @@
 {
     public static class Program
     {
+        // The commands the loop understands, printed by help and after an unknown command.
+        private const string Usage = "commands: signin, open, saveas FILE, save FILE [TEXT], detach FILE, status FILE, help, quit";
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -39,6 +43,13 @@
                 Entry entry;
                 switch (words[0])
                 {
+                    case "help":
+                        Console.WriteLine(Usage);
+                        break;
+                    case "quit":
+                        // Ends the session the way the end of input does; the loop is the last
+                        // thing in Main.
+                        return;
                     case "signin":
                         DocumentManager.Relogin(context, null);
                         Console.WriteLine(context.UserInfo == null ? "signed out" : "signed in as " + context.UserInfo.Id);
@@ -78,14 +89,31 @@
                         // A document without a tag prints an empty version.
                         Console.WriteLine("saved, version " + XmlHelper.GetFentaVik(doc)?.Version);
                         break;
+                    case "status":
+                        // Reports what is known of FILE without saving it: the entry recorded
+                        // under its FullName, if any, and the version held in its tag.
+                        if (doc == null)
+                        {
+                            Console.WriteLine("status needs a file name");
+                            break;
+                        }
+                        entry = entries.TryGetValue(doc.FullName, out entry) ? entry : null;
+                        Console.WriteLine((entry == null ? "no entry" : "entry " + entry.EId + ", version " + entry.Version) + ", tag version " + XmlHelper.GetFentaVik(doc)?.Version);
+                        break;
                     case "detach":
                         DocumentManager.DetachFromFentaVik(doc);
                         doc.Save();
                         Console.WriteLine("detached");
                         break;
+                    case "":
+                        // A blank line, or one starting with a space, prints no command reply.
+                        break;
+                    default:
+                        Console.WriteLine("unknown command \"" + words[0] + "\"; " + Usage);
+                        break;
                 }
-                // Commands that leave no document, such as signin or a declined open, skip the
-                // caption.
+                // Commands that leave no document, such as signin, help or a declined open, skip
+                // the caption.
                 if (doc == null) continue;
                 DocumentManager.UpdateWindowCaption(office, doc, "", type);
                 // PowerPoint's caption is the application's, and the others use the active
